The reader-to-entity tests only cover queries whose columns line up exactly with the entity's properties, and builders used for a single record. Three situations that real callers hit are not covered at all. One is a query that returns no rows. Another is a `select *` mapped onto an entity that only wants some of the columns. The third is a builder made once from a reader and then used for every row the reader moves through. Please add cases that fix the expected outcome for each, so a change to the mapping cannot quietly break them.

The file checks the data reader entity builder against readers over a SQLite Person table. Three cases are covered today.

The first reads every person ordered by ID into `Person`. It asserts one entity per row, that a database NULL in Name comes back as null, and that `ReaderToEntity` closes the reader. The second makes a builder with `CreateBuilderByProPerty` before the first `Read`, then calls `Build` once for the one record. The third maps `select ID, Age` into `WidePerson`, whose properties are a nullable long and a long. It then maps a text column into an int property, expects a throw, and expects the reader to be closed afterwards.

Every query in these tests has a matching property for each column it returns, or at least a column list that matches the entity closely. `select *` into `Person` and `select ID, Age` into `WidePerson` both line up, and so does `select Name` into `WrongPerson`.

Nothing pins down what happens when a query carries columns the entity has no property for. That is the everyday case of `select *` feeding a slimmer view type. The builder either has to skip such columns or throw, and a user of the library needs to know which.

The empty result is also untested. A query that finds nothing should give an empty list, not null, and the reader should still be closed. The existing close checks only run after rows were read or after a failed assignment, so the path where the read loop never runs is never exercised.

The builder is only ever asked to build one record. `CreateBuilderByProPerty` is clearly meant to be made once per reader shape and reused, since it is created before any `Read`. A mapping that captured values instead of ordinals, or that handed back the same instance each time, would pass the current test and still be wrong for the second row.

I want to add cases rather than touch the existing ones, because every current assertion stays valid. For the extra-columns case I need a new entity type. The cleanest is a `NamePerson` holding only a string `Name`, placed next to the other nested helper types with a short summary saying why it exists.

I deliberately do not also test a property with no matching column. The existing types give no hint whether the builder walks the reader's fields or the type's properties. If it walks properties and looks columns up by name, a missing column might legitimately throw. That is a separate decision I should not lock in from a test file. Extra columns are safe to pin down under either approach, because `Person` with `select *` already works.

For the empty case I use `db.WithPeople("empty.db", null, "ann")` and a `where Name='nobody'` filter, so the table exists but no row matches. Under today's tests such a query is never made. With the new case, `ReaderToEntity<Person>` is expected to return a non-null list with `Assert.Empty` holding, and `reader.IsClosed` to be true.

For reuse, I read two people ordered by ID with the two-argument `GetIDataReader` overload and create the builder before the first `Read`. I then call `Build` after each `Read` and expect a third `Read` to return false.

The outcome should be "ann" for the first entity, and "bob" with `ID` equal to 2L for the second. That matches what the first test already asserts about the second person's ID. `Assert.NotSame` checks that the builder returns a fresh object each time. I leave out bob's Age because the only Age the tests show is 20 for ann, and I should not assume a value for anyone else.

For the skipped columns I insert "ann" and "bob" and run `select * from Person order by ID` into `NamePerson`. ID and Age have nowhere to go, so the expected result is two entities named "ann" and "bob", with the reader closed. A builder that threw on an unmatched column would fail this case loudly, which is exactly the signal wanted.

Each new test uses its own database file name, following the existing pattern of one name per test inside a `TempDb`. That keeps them independent.

Readers passed to `ReaderToEntity` are left without a `using`, as the first test's comment explains. The reader in the reuse test is wrapped in a `using`, like the existing builder test, because `Build` never closes it.

The file's header comment lists what the tests cover. It now has to mention builder reuse across rows, columns no property takes, and a query with no rows, or it becomes incomplete. I rewrite its last sentences rather than appending a loose line.

None of this changes library behaviour. The new assertions only record what the mapping is expected to do, so a future rework of the builder has a clear target.

@@ -1,8 +1,9 @@
 /*
  * Checks IDataReaderEntityBuilder<T> against readers over a SQLite Person table. The tests cover
  * one entity per row with database NULLs kept, and a builder made from a reader before its first
- * Read. They also cover values going into nullable or wider properties, and the reader being
- * closed even when a value cannot be assigned.
+ * Read and reused for every row. They also cover values going into nullable or wider properties,
+ * columns that no property takes, a query with no rows, and the reader being closed even when a
+ * value cannot be assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
             public int Name { get; set; }
         }
 
+        /// <summary>
+        /// Only Name, so the ID and Age columns of a select * have no property to go to.
+        /// </summary>
+        public class NamePerson
+        {
+            public string Name { get; set; }
+        }
+
         [Fact]
         public void ReaderToEntity_BuildsOneEntityARow_AndClosesTheReader()
         {
@@ -56,6 +65,23 @@
         }
 
         [Fact]
+        public void ReaderToEntity_ReturnsAnEmptyList_ForAQueryWithNoRows()
+        {
+            using (var db = new TempDb())
+            {
+                string cs = db.WithPeople("empty.db", null, "ann");
+                IDataReader reader = SqliteHelper.GetIDataReader(cs, "select * from Person where Name='nobody'");
+
+                List<Person> people = IDataReaderEntityBuilder<Person>.ReaderToEntity<Person>(reader);
+
+                Assert.NotNull(people);
+                Assert.Empty(people);
+                // No row is read, yet the reader is still closed.
+                Assert.True(reader.IsClosed);
+            }
+        }
+
+        [Fact]
         public void CreateBuilderByProPerty_BuildsFromTheCurrentRecord()
         {
             using (var db = new TempDb())
@@ -68,6 +94,31 @@
                     var builder = IDataReaderEntityBuilder<Person>.CreateBuilderByProPerty(reader);
                     Assert.True(reader.Read());
                     Assert.Equal("ann", builder.Build(reader).Name);
+                }
+            }
+        }
+
+        [Fact]
+        public void CreateBuilderByProPerty_BuildsEveryRecordWithOneBuilder()
+        {
+            using (var db = new TempDb())
+            {
+                string cs = db.WithPeople("reuse.db", null, "ann", "bob");
+                using (IDataReader reader = SqliteHelper.GetIDataReader(cs, "select * from Person order by ID"))
+                {
+                    // One builder, made before the first Read, maps each record the reader moves to.
+                    var builder = IDataReaderEntityBuilder<Person>.CreateBuilderByProPerty(reader);
+                    Assert.True(reader.Read());
+                    Person first = builder.Build(reader);
+                    Assert.True(reader.Read());
+                    Person second = builder.Build(reader);
+                    Assert.False(reader.Read());
+
+                    Assert.Equal("ann", first.Name);
+                    Assert.Equal("bob", second.Name);
+                    Assert.Equal(2L, second.ID);
+                    // Build returns a new entity each time rather than refilling the last one.
+                    Assert.NotSame(first, second);
                 }
             }
         }
@@ -90,5 +141,22 @@
                 Assert.True(reader.IsClosed);
             }
         }
+
+        [Fact]
+        public void ReaderToEntity_SkipsColumnsThatNoPropertyTakes()
+        {
+            using (var db = new TempDb())
+            {
+                string cs = db.WithPeople("partial.db", null, "ann", "bob");
+                IDataReader reader = SqliteHelper.GetIDataReader(cs, "select * from Person order by ID");
+
+                List<NamePerson> people = IDataReaderEntityBuilder<NamePerson>.ReaderToEntity<NamePerson>(reader);
+
+                Assert.Equal(2, people.Count);
+                Assert.Equal("ann", people[0].Name);
+                Assert.Equal("bob", people[1].Name);
+                Assert.True(reader.IsClosed);
+            }
+        }
     }
 }
